When a whole struct value is applied to a struct data object and one member value is rejected, the members before it keep their new values. The object then holds a mix of old and new settings that nobody asked for. Changed copies have the same problem, and there the rejection is silent.

A struct data type should be able to choose that a whole struct value is applied completely or not at all, both on update and when making a changed copy. Copies should follow the same choice as their source. Types that do not choose it must behave exactly as today.

When Update receives a value that carries the struct's own id, it hands the member values to the accessor one after another. The comment above that loop is frank about the consequence: the first result that is not a success stops the loop, and whatever is already written stays. The caller learns that something failed, but not that half of the value is in place.

The changed-copy path has its own version of this. UpdateCopiedData runs a similar loop against the clone and ignores what the accessor returns, so a member that fails to apply stays as cloned while its neighbours take their new values. The caller gets an object back and has no sign that it matches neither the source nor the requested value.

Take a struct with Flow at 1.0, Pressure at 200 and Temperature at 30, and a struct value asking for 2.0, 900 and 35 in that order, where the accessor refuses 900. Today Update leaves Flow at 2.0, Pressure at 200 and Temperature at 30, and returns the refusal. A changed copy goes further: it ends with Flow at 2.0, Pressure as cloned and Temperature at 35, because that loop carries on past the failure.

For settings that only make sense together, both outcomes are wrong. I want a type to be able to say that its members belong together. It has to be a choice and not a new rule, because some existing types may depend on partial application, for instance where a read-only member sits among writable ones and the copy is expected to take the rest. So the default is off, and both existing loops stay exactly as they are for types that do nothing.

The class already has a pattern for this kind of trait: a private field with a protected setter such as SetReadonly, which derived types call. I follow it with SetUpdateAllOrNone and a field that starts as false. Another constructor parameter would be the obvious alternative, but the setter leaves every derived constructor alone and keeps the decision with the derived type instead of with whoever calls it.

One way to get the guarantee is to check every member value first and write only if all of them pass. I decide against that, because the answer that matters is the one the accessor's Update gives, and a separate check could disagree with it. Writing and then putting the old values back depends only on the result the loops already receive. The other route, trying the value on a clone first, needs constructor arguments that Update does not have.

The shared work goes into one private method, UpdateAllMembersOrNone. It first collects the current value of every member of this instance, before anything is written. Then it applies the incoming member values in order, noting the id of each one before the attempt. On the first refusal it writes back the collected values whose ids it has noted, and returns the refusal. If nothing is refused it returns Success, so the result Update reports has the same meaning as now.

Noting the id before the attempt, not after a success, is deliberate. A member can probably be a struct itself, and such a member may have taken part of its value before it refuses. If only the successful members were put back, that inner mix would survive. Including the refused one costs one extra write with a value the member already holds in the simple case. Members that were never reached are not written at all.

With the option on, the example gives a different result. Update writes Flow as 2.0, is refused on Pressure, then writes back 1.0 and 200, never touches Temperature, and returns the same refusal as before. The changed copy ends with Flow at 1.0 and Pressure at 200, and Temperature stays as cloned. If the accessor accepts 900 instead, both paths end at 2.0, 900 and 35, as they do today.

The two paths differ only in their target: this instance in Update, the clone in UpdateCopiedData. I pass the write as a small delegate, so each caller keeps the accessor call it already makes and the method does not care which object it fills. The values to put back come from this instance in both cases. For the clone that is right too, since a refused change should leave a copy that agrees with its source.

The clone itself should also remember the choice. It is produced by the accessor from constructor parameters, so a type that calls the setter in its constructor would get it back anyway, but one that calls it later might not. CreateChangedWithParams therefore hands the setting over before the values are applied. It does so through an `as` cast, because the clone is only known as IIDData there, and a clone of some other kind is simply left alone.

There are limits I accept. The option covers a whole struct value; a value for a single member still goes straight to the accessor, where there is no sequence of members to undo at this level. The results of the write-back are ignored, since the first refusal is the useful one to report. The old values were held a moment earlier, so they should be accepted, but an inner struct without the option that contains a read-only member could stop its own write-back early. Such an inner type should turn the option on for itself. An exception thrown by the accessor is also not a refusal, and passes through as it does today without any write-back.

The approach rests on one assumption that still has to be checked: that a value obtained from GetValue is a snapshot and does not follow later writes to the member. The values look like separate objects that are passed around and applied, so this is probably so. If some value type did keep a live link to its member, writing it back would change nothing, and that type would have to be dealt with before it is used with the option.

Tests should pin down the default first: with the option off, the example must still leave Flow at 2.0 after a refused update, and the copy must still take Temperature 35. With it on, they should cover a refusal on the first, a middle and the last member, checking both the member values and the returned result, and a fully accepted value. For copies, I would check that a refused value leaves the copy equal to its source, that the source itself is untouched, and that the copy refuses a later mixed value in the same way. One case with a struct as the refused member would guard the choice to note ids before the attempt.

@@ -32,6 +32,10 @@
         /// </summary>
         private bool _isReadonly;
         /// <summary>
+        /// Whether a whole struct value is applied completely or not at all
+        /// </summary>
+        private bool _updateAllOrNone = false;
+        /// <summary>
         /// Get Accessor
         /// </summary>
         /// <returns>Accessor instance</returns>
@@ -54,6 +58,19 @@
         protected void SetReadonly(bool isReadonly)
         {
             this._isReadonly = isReadonly;
+        }
+        /// <summary>
+        /// Set whether a whole struct value is applied completely or not at all.
+        /// </summary>
+        /// <remarks>
+        /// If false (default), the members written before a rejected member value keep their new
+        /// values. If true, they get their previous values back. A value for a single member is
+        /// not affected by this setting.
+        /// </remarks>
+        /// <param name="updateAllOrNone">True: All members or none, False: Members one by one.</param>
+        protected void SetUpdateAllOrNone(bool updateAllOrNone)
+        {
+            this._updateAllOrNone = updateAllOrNone;
         }
 
         /// <summary>
@@ -105,8 +122,15 @@
                     return EUpdateResult.InvalidType;
                 }
 
-                // Each member value goes to the accessor in the order given; the first non-success
-                // result stops the loop and earlier writes stay.
+                if (this._updateAllOrNone)
+                {
+                    return this.UpdateAllMembersOrNone(
+                        targetData,
+                        memberValue => this._accessor.Update(this, memberValue));
+                }
+
+                // Without the all-or-none setting, each member value goes to the accessor in the
+                // order given; the first non-success result stops the loop and earlier writes stay.
                 foreach(IValueAbstruct one in targetData)
                 {
                     EUpdateResult result = this._accessor.Update(this, one);
@@ -143,10 +167,61 @@
             // The clone is made first and then changed, so this instance is never modified by
             // CreateChanged.
             IIDData copiedData = this._accessor.CreateClone(this, constructor_parameters);
+
+            // The setting may have been made after construction, so the clone does not necessarily
+            // have it yet.
+            StructDataBase<T> copiedStruct = copiedData as StructDataBase<T>;
+            if (copiedStruct != null)
+            {
+                copiedStruct._updateAllOrNone = this._updateAllOrNone;
+            }
+
             this.UpdateCopiedData(copiedData, value);
             return copiedData;
         }
 
+        /// <summary>
+        /// Apply all member values, or put the previous values back if one of them is rejected.
+        /// </summary>
+        /// <param name="values">The new member values.</param>
+        /// <param name="updateMember">Writes one member value to the target.</param>
+        /// <returns>Success, or the result of the rejected member value.</returns>
+        private EUpdateResult UpdateAllMembersOrNone(
+            IValueStruct values,
+            Func<IValueAbstruct, EUpdateResult> updateMember)
+        {
+            // The values of this instance are taken before the first write. They are also the
+            // right ones for a clone, which should match this instance if the change is rejected.
+            List<IValueAbstruct> previousValues = new List<IValueAbstruct>();
+            foreach (IIDData member in this)
+            {
+                previousValues.Add(member.GetValue());
+            }
+
+            List<string> attemptedIDs = new List<string>();
+            foreach (IValueAbstruct one in values)
+            {
+                // Noted before the write, because a rejected member that is a struct itself may
+                // have taken a part of its value.
+                attemptedIDs.Add(one.GetID());
+
+                EUpdateResult result = updateMember(one);
+                if (result != EUpdateResult.Success)
+                {
+                    foreach (IValueAbstruct previous in previousValues)
+                    {
+                        if (attemptedIDs.Contains(previous.GetID()))
+                        {
+                            // The first rejection is the one to report, so this result is ignored.
+                            updateMember(previous);
+                        }
+                    }
+                    return result;
+                }
+            }
+            return EUpdateResult.Success;
+        }
+
         private void UpdateCopiedData(IIDData copied, IValueAbstruct value)
         {
             if (value.GetID() == this._id)
@@ -156,6 +231,15 @@
                 {
                     // A non-struct value with this struct's id leaves the clone as the accessor
                     // made it, without an error.
+                    return;
+                }
+
+                if (this._updateAllOrNone)
+                {
+                    // A rejected value leaves the clone with the current values of this instance.
+                    this.UpdateAllMembersOrNone(
+                        targetData,
+                        memberValue => this._accessor.Update(copied, memberValue));
                     return;
                 }
 
